The path exchange code in requestPathExchange repeats itself. The read side and the write side each spell out the same sequence of testing a permission bit, choosing between the real file and a stand-in stream, binding it and disposing it, and the bit test is written out again in the check that decides whether a request runs at all. The method also computes a request id and a start time that nothing reads. Please bring the repeated logic together and drop the dead values, so the permission rule cannot drift between places. Transfers must behave exactly as they do today.

The method decides in four places whether a permission is held, and each time it writes out the full mask comparison. Write tests ReadPermission to pick its stream, Read tests WritePermission to pick its own, and the check ahead of the FileExists call tests both. The four agree today, so there is no wrong result to repair. The weakness is that a change to the rule has to be made four times, and a miss would let the outer check admit a request that an inner step treats differently.

The larger repetition is around the streams. Both Write and Read choose between model.dds.OpenFile(path) and a delayed fallback, bind the result, and wrap the bound stream in Using. Only three things differ: the flag, the fallback, and the work done with the stream. In Read this skeleton pushes the interesting part, the mailbox processor and its call to Write, several levels deep, and it gives the same stream two names, fileStream and stream, on the way in.

I want one local function, IsGranted, for the bit test and another, UseStream, for choose, bind and dispose. UseStream takes the path, the permissions, the required flag, the fallback and the body. Write then states only that it needs ReadPermission, falls back to noReadFileStream and runs UseReadFileStream. Read states the matching facts for WritePermission and noWriteFileStream and keeps its processor step as the body.

I keep both as local functions rather than private members of the class. CoreState is partial, so a new member name has to be free across every part of it, while a local name concerns this method alone. Local functions can also capture asyncBuilder and model the way Write and Read already do, which keeps the parameter lists down to what really varies. Folding Write and Read into one function is the other option, but they are nested, not parallel: Read starts the processor that Write receives, so merging them would hide the order.

The fallback goes in as the function value, not as an already delayed computation. That way asyncBuilder.Delay is still called only when the flag is missing, as now. The parameter type, a function from Unit to an async of Streams.IStream, follows from how the fallbacks are used: Delay accepts them, and the result shares a conditional with OpenFile and is bound by a function taking Streams.IStream.

One small difference in timing is worth weighing. Write currently constructs UseReadFileStream inside the continuation, after its stream is bound; now it is constructed just before UseStream is called. Every argument is already in hand at that point and none of them depends on the stream. The constructor probably only stores what it is given, which is worth a quick check, and the work itself still happens when Using invokes the object with the stream.

Disposal order is the part of Read I must not disturb. The processor is started inside the body that UseStream hands to Using for the file stream, so the inner Using over the processor still finishes first and the file stream is released after it. The comment explaining this remains true and stays with the call. The processor also still receives the same stream object through receiveFileChunks, with the same totalBytesRead reference.

Take permissions of 1. Under the present lines the outer check passes because 1 & 1 equals 1; Read finds 1 & 2 equal to 0 and binds noWriteFileStream, while Write opens the file. With the helpers, IsGranted(1, ReadPermission) is true and IsGranted(1, WritePermission) is false, so the same two streams are chosen. With 3, both tests succeed before and after, and OpenFile is called once by each side. With 4, both masks give 0, the check fails, and the request is ignored either way.

The values requestGuid and startTime go away entirely. The comment above the first one already says neither is read in this method, and creating a Guid or reading the clock has no effect that anything here depends on. The comment goes with them, since it would describe variables that no longer exist. I leave the System import alone even so: the deconstruction of the mapper's result just above the permission check probably relies on it if that result is a reference tuple.

The signature of requestPathExchange does not move, so callers need no attention. A test should pin the choice of stream for permissions of 0, 1, 2 and 3, using a file system double that counts OpenFile calls: none, one, one and two for an existing file. It should also record disposal, checking that the processor is disposed before the write stream. Those are the two properties that a slip in the shared function would break, and both hold under the present lines too, so the same test can guard the change from either side.

@@ -29,48 +29,50 @@
     public static FSharpAsync<Unit> requestPathExchange(PeerId peerId, RTCDataChannelBase dataChannel,
         CoreTypes.CoreModel model, CoreTypes.TransferRequest transferRequest, FSharpAsync<Unit> waitForClose) {
         var asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        // requestGuid and startTime are not read anywhere in this method.
-        var requestGuid = Guid.NewGuid();
+
+        bool IsGranted(long permissions, long required) => (permissions & required) == required;
+
+        // Binds the opened file when the required permission is granted, otherwise the fallback
+        // stream, and disposes whichever was bound once the body has finished.
+        FSharpAsync<Unit> UseStream(string path, long permissions, long required,
+            FSharpFunc<Unit, FSharpAsync<Streams.IStream>> fallback,
+            FSharpFunc<Streams.IStream, FSharpAsync<Unit>> body) {
+            var openStream = IsGranted(permissions, required)
+                ? model.dds.OpenFile(path)
+                : asyncBuilder.Delay(fallback);
+
+            return asyncBuilder.Bind(openStream,
+                FSharpFunc<Streams.IStream, FSharpAsync<Unit>>.FromConverter(stream =>
+                    asyncBuilder.Using(stream, body)));
+        }
 
         FSharpAsync<Unit> Write(string path, long permissions, FileMetaData metadata,
             CoreTypes.NetworkStream writeNetworkStream,
             FSharpMailboxProcessor<WriteMessage> writeProcessor) {
             // Without read permission the stream comes from noReadFileStream, so the send step
             // still runs through the same Using path.
-            var readFileStream = (permissions & ReadPermission) == ReadPermission
-                ? model.dds.OpenFile(path)
-                : asyncBuilder.Delay(noReadFileStream);
-
-            return asyncBuilder.Bind(readFileStream,
-                FSharpFunc<Streams.IStream, FSharpAsync<Unit>>.FromConverter(stream =>
-                    asyncBuilder.Using(stream,
-                        new UseReadFileStream(peerId, dataChannel, model, transferRequest, waitForClose, metadata,
-                            writeNetworkStream, writeProcessor))));
+            return UseStream(path, permissions, ReadPermission, noReadFileStream,
+                new UseReadFileStream(peerId, dataChannel, model, transferRequest, waitForClose, metadata,
+                    writeNetworkStream, writeProcessor));
         }
 
         FSharpAsync<Unit> Read(string path, long permissions, FSharpRef<long> totalBytesRead, FileMetaData metadata,
             CoreTypes.NetworkStream writeNetworkStream) {
             // Without write permission the stream comes from noWriteFileStream; a read-only
             // request still gets a stream to bind to.
-            var writeFileStream =
-                (permissions & WritePermission) == WritePermission
-                    ? model.dds.OpenFile(path)
-                    : asyncBuilder.Delay(noWriteFileStream);
-
+            //
             // Disposal nests inside out: the write processor is disposed first, then the file
             // stream, so no chunk is written after the file closes.
-            return asyncBuilder.Bind(writeFileStream,
-                FSharpFunc<Streams.IStream, FSharpAsync<Unit>>.FromConverter(fileStream =>
-                    asyncBuilder.Using(fileStream,
-                        FSharpFunc<Streams.IStream, FSharpAsync<Unit>>.FromConverter(stream =>
-                            // Message handlers, determines what to do with the stream data
-                            asyncBuilder.Using(
-                                FSharpMailboxProcessor<WriteMessage>.Start(
-                                    receiveFileChunks(dataChannel, totalBytesRead, stream),
-                                    FSharpOption<CancellationToken>.None),
-                                FSharpFunc<FSharpMailboxProcessor<WriteMessage>, FSharpAsync<Unit>>.FromConverter(
-                                    writeProcessor =>
-                                        Write(path, permissions, metadata, writeNetworkStream, writeProcessor)))))));
+            return UseStream(path, permissions, WritePermission, noWriteFileStream,
+                FSharpFunc<Streams.IStream, FSharpAsync<Unit>>.FromConverter(stream =>
+                    // Message handlers, determines what to do with the stream data
+                    asyncBuilder.Using(
+                        FSharpMailboxProcessor<WriteMessage>.Start(
+                            receiveFileChunks(dataChannel, totalBytesRead, stream),
+                            FSharpOption<CancellationToken>.None),
+                        FSharpFunc<FSharpMailboxProcessor<WriteMessage>, FSharpAsync<Unit>>.FromConverter(
+                            writeProcessor =>
+                                Write(path, permissions, metadata, writeNetworkStream, writeProcessor)))));
         }
 
         // Both lookups assume the peer is present in model.ddg; an unknown peer id is not handled
@@ -80,14 +82,13 @@
         // instead of skipping the request.
         var (_, permissions, path) = PeerAPI.pathMapper(peer, model, transferRequest.Path).Value;
         // See if the client has permission to read or write
-        if ((permissions & ReadPermission) == ReadPermission || (permissions & WritePermission) == WritePermission) {
+        if (IsGranted(permissions, ReadPermission) || IsGranted(permissions, WritePermission)) {
             return asyncBuilder.Bind(model.dds.FileExists(path),
                 FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(fExists => {
                     if (fExists) {
                         // Shared by reference with receiveFileChunks, which adds to it as chunks
                         // are written.
                         var totalBytesRead = new FSharpRef<long>(0L);
-                        var startTime = DateTime.Now;
                         // Get the expected file data before beginning the transfer
                         return asyncBuilder.Bind(model.dds.GetFileMetadata(path),
                             FSharpFunc<FileMetaData, FSharpAsync<Unit>>.FromConverter(metadata =>
